The mapping from a raw trace row to its DTO copies the columns in one long alphabetical run. Session, object and resource-usage columns are mixed together, so nobody can easily check whether a set is complete. State is already copied twice in a row, which shows how easily a slip goes unnoticed. Please reorganise the mapping so that the columns saying who ran something, what it touched and what it cost can each be read as a set, with every column copied exactly once. Callers must get exactly the same DTO as today.

The present mapping sets Id and Handle and then goes through the columns of the row in alphabetical order, one assignment each. ApplicationName comes first, BigintData1 and BigintData2 follow, then ClientProcessID, ColumnPermissions, CPU, DatabaseID and so on down to Writes and XactSequence. Every column value lands in the property of the same name, so nothing is wrong with the result. The trouble is that the alphabet is the only structure, and it says nothing about what the columns have to do with each other.

The clearest symptom is State. It is assigned from entity.State twice, one line directly after the other, between StartTime and Success. The second assignment writes the value that the first has just written, so it does no harm, but it survives because a reader's eye slides over a run of near-identical lines. A column that was left out would be just as easy to miss, and that mistake would cost data, since the DTO would quietly carry a default value.

The alphabet also scatters columns that people think of together. To check that the caller's identity is carried over, I have to find ApplicationName and ClientProcessID near the top, HostName and LoginName further down, the two NT names after NestLevel, and SessionLoginName and SPID near the end. The timing and resource figures are spread just as widely: CPU, Duration and EndTime are early, Reads, RowCounts and StartTime are late, and Writes is almost last.

I want three sets that each answer one question. The session set says who ran the statement and from where: ApplicationName, ClientProcessID, DBUserName, HostName, LoginName, NTDomainName, NTUserName, SessionLoginName and SPID. The object set says what was touched: DatabaseID, DatabaseName, IndexID, the four Object columns, OwnerID, OwnerName and SourceDatabaseID. The usage set says what it cost and when: CPU, Duration, EndTime, Reads, RowCounts, StartTime and Writes. Each becomes a small private static method that takes the entity and the DTO, and the mapping calls all three right after Handle.

I do not force every column into a set. BigintData1, IntegerData, Mode, Offset and others mean different things for different events, and ParentName does not say clearly enough whose parent it is for me to file it under objects. Those stay in the main method in their existing alphabetical order, with a comment saying that they are the ones without a group. A catch-all method would only move the long run somewhere else.

A loop that matches property names by reflection would be shorter, and the one-to-one naming invites it. I decide against it. It would turn a renamed property from a compile error into a silently empty field, it would do extra work for each trace row, and it would still need exceptions for names that differ, such as EventName, which is filled from SqlEventName. Plain assignments keep the compiler as the check. Merely dropping the second State line would be the smallest fix, but it would leave the layout that let it in.

The helpers fill the DTO they are given instead of returning one. That works because RawTraceDataDto is a reference type, which I infer from its being created here and handed back through an interface; it is worth confirming, since a struct would be copied on the way in and the values would be lost. I type the parameter as the concrete RawTraceDataDto, because the interface probably does not offer setters for every column. The methods are static because they need nothing from the assembler.

Take a row with ApplicationName "Reports", SPID 53, DatabaseID 7, CPU 16, Duration 1200 and State 1. Today those values are copied at various points in the one long run, and State receives 1 and then 1 again. Afterwards "Reports" and 53 arrive through the session method, 7 through the object method, 16 and 1200 through the usage method, and State receives 1 once in the main method. The finished DTO holds the same six values in both cases.

What does move is the order in which properties are read and written. Today CPU is read before DatabaseID; afterwards all session and object columns come before CPU. That matters only if a getter or setter has side effects or depends on another, and these are probably plain properties. If a getter did throw, the half-filled DTO is a local that never reaches the caller, so the caller would still see just the exception.

TraceAssembler calls CreateNewDto on this assembler with a single entity, and ProfilerFactory uses the assembler for ListAllDataColumns. Neither has to change, because the public signatures stay as they are and the new methods are private.

A test should fill an entity with a distinct value in every column and compare each DTO property with its source, so that a column dropped or crossed over during the regrouping fails by name. Distinct values matter most for neighbours of the same kind: ObjectID against ObjectID2, LoginName against SessionLoginName, DatabaseID against SourceDatabaseID, and StartTime against EndTime. If the entity cannot be built outside its library, a careful comparison of the three sets and the remainder against the current list does the same job once.

@@ -19,56 +19,36 @@
 			// this line Id would stay Guid.Empty.
 			dto.Id = (System.Guid)entity.Key;
 			dto.Handle = entity.Handle;
-			dto.ApplicationName = entity.ApplicationName;
+
+			CopySessionColumns(entity, dto);
+			CopyObjectColumns(entity, dto);
+			CopyUsageColumns(entity, dto);
+
+			// The columns below belong to none of the groups above and are in alphabetical order.
 			dto.BigintData1 = entity.BigintData1;
 			dto.BigintData2 = entity.BigintData2;
-			dto.ClientProcessID = entity.ClientProcessID;
 			dto.ColumnPermissions = entity.ColumnPermissions;
-			dto.CPU = entity.CPU;
-			dto.DatabaseID = entity.DatabaseID;
-			dto.DatabaseName = entity.DatabaseName;
-			dto.DBUserName = entity.DBUserName;
-			dto.Duration = entity.Duration;
-			dto.EndTime = entity.EndTime;
 			dto.Error = entity.Error;
 			dto.EventClass = entity.EventClass;
 			dto.EventSequence = entity.EventSequence;
 			dto.EventSubClass = entity.EventSubClass;
 			dto.FileName = entity.FileName;
-			dto.HostName = entity.HostName;
-			dto.IndexID = entity.IndexID;
 			dto.IntegerData = entity.IntegerData;
 			dto.IntegerData2 = entity.IntegerData2;
 			dto.IsSystem = entity.IsSystem;
 			dto.LineNumber = entity.LineNumber;
 			dto.LinkedServerName = entity.LinkedServerName;
-			dto.LoginName = entity.LoginName;
 			dto.MethodName = entity.MethodName;
 			dto.Mode = entity.Mode;
 			dto.NestLevel = entity.NestLevel;
-			dto.NTDomainName = entity.NTDomainName;
-			dto.NTUserName = entity.NTUserName;
-			dto.ObjectID = entity.ObjectID;
-			dto.ObjectID2 = entity.ObjectID2;
-			dto.ObjectName = entity.ObjectName;
-			dto.ObjectType = entity.ObjectType;
 			dto.Offset = entity.Offset;
-			dto.OwnerID = entity.OwnerID;
-			dto.OwnerName = entity.OwnerName;
 			dto.ParentName = entity.ParentName;
 			dto.Permissions = entity.Permissions;
 			dto.ProviderName = entity.ProviderName;
-			dto.Reads = entity.Reads;
 			dto.RequestID = entity.RequestID;
 			dto.RoleName = entity.RoleName;
-			dto.RowCounts = entity.RowCounts;
 			dto.ServerName = entity.ServerName;
-			dto.SessionLoginName = entity.SessionLoginName;
 			dto.Severity = entity.Severity;
-			dto.SourceDatabaseID = entity.SourceDatabaseID;
-			dto.SPID = entity.SPID;
-			dto.StartTime = entity.StartTime;
-			dto.State = entity.State;
 			dto.State = entity.State;
 			dto.Success = entity.Success;
 			dto.TargetLoginName = entity.TargetLoginName;
@@ -76,7 +56,6 @@
 			dto.TextData = entity.TextData;
 			dto.TransactionID = entity.TransactionID;
 			dto.Type = entity.Type;
-			dto.Writes = entity.Writes;
 			dto.XactSequence = entity.XactSequence;
 
 			// The SDK's Sql-prefixed names feed CategoryName and EventName. TraceName is set as a
@@ -88,6 +67,47 @@
 			
 			return dto;
 		}
+
+		// Who ran the statement, and from where.
+		private static void CopySessionColumns(mibeDex.Profiler.SDK.TraceRawDataReadOnly entity, RawTraceDataDto dto)
+		{
+			dto.ApplicationName = entity.ApplicationName;
+			dto.ClientProcessID = entity.ClientProcessID;
+			dto.DBUserName = entity.DBUserName;
+			dto.HostName = entity.HostName;
+			dto.LoginName = entity.LoginName;
+			dto.NTDomainName = entity.NTDomainName;
+			dto.NTUserName = entity.NTUserName;
+			dto.SessionLoginName = entity.SessionLoginName;
+			dto.SPID = entity.SPID;
+		}
+
+		// Which database and object were touched.
+		private static void CopyObjectColumns(mibeDex.Profiler.SDK.TraceRawDataReadOnly entity, RawTraceDataDto dto)
+		{
+			dto.DatabaseID = entity.DatabaseID;
+			dto.DatabaseName = entity.DatabaseName;
+			dto.IndexID = entity.IndexID;
+			dto.ObjectID = entity.ObjectID;
+			dto.ObjectID2 = entity.ObjectID2;
+			dto.ObjectName = entity.ObjectName;
+			dto.ObjectType = entity.ObjectType;
+			dto.OwnerID = entity.OwnerID;
+			dto.OwnerName = entity.OwnerName;
+			dto.SourceDatabaseID = entity.SourceDatabaseID;
+		}
+
+		// When it ran and what it cost.
+		private static void CopyUsageColumns(mibeDex.Profiler.SDK.TraceRawDataReadOnly entity, RawTraceDataDto dto)
+		{
+			dto.CPU = entity.CPU;
+			dto.Duration = entity.Duration;
+			dto.EndTime = entity.EndTime;
+			dto.Reads = entity.Reads;
+			dto.RowCounts = entity.RowCounts;
+			dto.StartTime = entity.StartTime;
+			dto.Writes = entity.Writes;
+		}
 		#endregion //CreateNewDto
 
 		public List<string> ListAllDataColumns()
